A quick release is judged only by the sign of its vertical movement. A swipe that goes mostly sideways still fires the up or down flick. There is no way to react to left or right flicks. Any movement at all, even a single pixel of finger jitter, turns a tap into a flick.

I want four-direction flicks, with left and right events that can be set in the inspector. The axis with the larger travel should decide the direction. I also want a configurable minimum flick distance, below which a release counts as a tap. Listeners should be able to read which direction the last release was judged as.

Right now a release that comes back through OnTouchExit before longPressTime, and lands on this object, goes to Judgment. Judgment takes point.position minus point.pressPosition and looks only at dis.y. A positive value fires upFlick, a negative value fires downFlick, and exactly zero fires touch. The x component is computed and then thrown away. The comment above the method says so outright: even one pixel up is an up flick, and horizontal motion is ignored.

That gives two concrete problems. The first is direction. Take a press at (100, 100) released at (140, 103). The finger clearly moved right, but dis is (40, 3). Because dis.y is positive, the user gets an up flick. There is no event for a sideways swipe to land on, so the component cannot serve a horizontal carousel or a left/right selector. Worse, it misreads such swipes as vertical ones.

The second problem is sensitivity. A real finger almost never lifts at exactly the press pixel. A press at (100, 100) released at (101, 102) gives dis (1, 2) and an up flick today, when the user surely meant a tap. The only way to get a tap is a pointer with no vertical movement at all, which mostly means a mouse.

The plan has four parts. I add leftFlick and rightFlick as serialized UnityEvents beside the existing four. I add a serialized flickDistance in pixels. I move the direction decision into a small public static classifier that takes the movement vector and the minimum distance and returns a FlickDirection. The enum has None, Up, Down, Left and Right.

Judgment then stores the result in lastFlick, exposed read-only as LastFlick. It switches on that result and fires the matching event, with None falling through to the existing tap path. The log texts for the existing cases stay the same. The two new cases get matching log lines.

For the direction rule I compare the absolute values of x and y, and the larger one wins. I could instead compute an angle and cut it into sectors, but with four directions that is the same as comparing magnitudes, only with more arithmetic and more ways to get the boundaries wrong.

Ties go to the vertical axis. That keeps a perfect diagonal such as (5, 5) an up flick, as it is today. A pure vertical movement still lands on Up or Down by sign, exactly as before. When both components are zero, the vertical branch sees absY equal to zero and returns None, so the zero-movement tap keeps working.

For the dead zone I compare the dominant component against flickDistance with a strict less-than. Travel exactly at the threshold counts as a flick. I considered leaning on the EventSystem's own drag threshold through the pointer's dragging flag instead. That setting is global to the whole event system, and this component only gets what its EventTrigger hooks hand it. A per-component distance is more predictable and can be tuned per panel.

The default for flickDistance is 0. With 0, every non-zero dominant movement is still a flick, so existing scenes keep their sensitivity until someone raises the value. The public FlickDistance property clamps negative values to 0, since a negative dead zone means nothing. Measuring only the dominant axis, rather than the full vector length, keeps the rule simple: the same component that picks the direction also decides whether the movement was big enough.

There is one behaviour change a caller will notice, and the task asks for it. A swipe whose horizontal travel is larger than its vertical travel now fires leftFlick or rightFlick instead of upFlick or downFlick. The (40, 3) example becomes Right. If a scene leaves the new events empty, that swipe now does nothing where it used to fire a vertical flick. I think that is correct: the old result was a misreading, not a feature.

Somewhere in the program, tests drive this component with Pointer values through OnTouchMove and OnTouchExit and probably assert which flick fired. If any of those moves are mostly horizontal, their expectations have to follow the new rule, so they still have to be checked.

LastFlick exists because a listener wired to several of these events, or to touch, has no other way to ask what happened. UnityEvent here takes no arguments, and I do not want to change the signature of the existing serialized events. Changing it would break every binding already set in scenes. Adding a new serialized field is safe for saved data, since old scenes simply load it at its default.

To keep LastFlick honest, OnTouchEnter resets it to None when a new press is accepted. After a long press, or a release outside the object, Judgment never runs, so LastFlick reads None rather than a stale direction from an earlier gesture. Judgment sets it before invoking anything, so listeners see the current value while they run.

Judgment ends up with five nearly identical null-check-and-invoke blocks, so I pull those into a small Fire helper. LongTap does the same thing for touch, so it uses the helper too, with the same null check as before.

The flick-or-tap condition in OnTouchExit is untouched: touchTime under longPressTime and pointerEnter equal to this object. Its comment still speaks only of flick or tap, which remains true. The comment above Judgment, though, describes the old sign-only rule and becomes false, so it goes. The new rule is explained at the classifier instead.

Tests should pin down the following with the classifier and flickDistance of 0: (0, 0) gives None, (0, 1) gives Up, (0, -1) gives Down, (5, 5) gives Up, (-5, 5) gives Up, (40, 3) gives Right and (-40, 3) gives Left. With flickDistance of 20: (1, 2) gives None, (0, 20) gives Up, (19, 0) gives None and (-25, 10) gives Left.

Through the component itself, a test should check that a mostly horizontal release fires rightFlick and not upFlick, and that LastFlick matches during the listener call. It should also check that a release after a long press leaves LastFlick at None, and that setting FlickDistance to a negative number reads back as 0.

@@ -10,6 +10,15 @@
 {
     [SerializeField]
     UnityEvent touch, drag, upFlick, downFlick;
+    [SerializeField]
+    UnityEvent leftFlick, rightFlick;
+
+    /// <summary>
+    /// Minimum travel in pixels, along the dominant axis, for a release to count as a flick.
+    /// Shorter travel is a tap. 0 keeps every non-zero movement a flick.
+    /// </summary>
+    [SerializeField]
+    float flickDistance = 0f;
 
     bool isTouch = false;
     float touchTime;
@@ -26,6 +35,21 @@
     PointerEventData _pointEventData;
     public PointerEventData pointEventData { get { return _pointEventData; } }
 
+    public enum FlickDirection
+    {
+        None,
+        Up,
+        Down,
+        Left,
+        Right,
+    }
+
+    FlickDirection lastFlick = FlickDirection.None;
+    /// <summary>
+    /// Result of the last release judged as flick or tap. None for a tap, and after a new press.
+    /// </summary>
+    public FlickDirection LastFlick { get { return lastFlick; } }
+
     // Use this for initialization
     void Start()
     {
@@ -46,6 +70,15 @@
     public float Interval
     {
         set { interval = value; }
+    }
+
+    /// <summary>
+    /// Minimum travel in pixels for a flick. Negative values are treated as 0.
+    /// </summary>
+    public float FlickDistance
+    {
+        get { return flickDistance; }
+        set { flickDistance = Mathf.Max(0f, value); }
     }
 
     /// <summary>
@@ -63,6 +96,7 @@
             StopAllCoroutines();
             touchId = point.pointerId;
             _pointEventData = point;
+            lastFlick = FlickDirection.None;
             isTouch = true;
             StartCoroutine(OnTouchStay());
         }
@@ -105,38 +139,59 @@
         }
     }
 
+    /// <summary>
+    /// 移動量からフリック方向を判定
+    /// </summary>
+    public static FlickDirection Classify(Vector2 dis, float minDistance)
+    {
+        float absX = Mathf.Abs(dis.x);
+        float absY = Mathf.Abs(dis.y);
+
+        // The axis with the larger travel decides. A tie goes to the vertical axis, so a pure
+        // vertical move and an exact diagonal stay up or down flicks. Travel on that axis below
+        // minDistance, or no travel at all, is a tap.
+        if (absY >= absX)
+        {
+            if (absY == 0f || absY < minDistance)
+            {
+                return FlickDirection.None;
+            }
+            return dis.y > 0 ? FlickDirection.Up : FlickDirection.Down;
+        }
+        if (absX < minDistance)
+        {
+            return FlickDirection.None;
+        }
+        return dis.x > 0 ? FlickDirection.Right : FlickDirection.Left;
+    }
+
     void Judgment(PointerEventData point)
     {
-        // Only the sign of vertical movement counts. Even 1 px up is an up flick, horizontal
-        // motion is ignored, and exactly zero is a tap.
         Vector2 dis = point.position - point.pressPosition;
-
-        //縦方向の位置変化から判定
-        if (dis.y > 0)
-        {
-            UnityEngine.Debug.Log("上フリック");
-            if (upFlick != null)
-            {
-                upFlick.Invoke();
-            }
-            return;
-        }
-        else if (dis.y < 0)
-        {
-            UnityEngine.Debug.Log("下フリック");
-            if (downFlick != null)
-            {
-                downFlick.Invoke();
-            }
-            return;
+        lastFlick = Classify(dis, flickDistance);
+
+        switch (lastFlick)
+        {
+            case FlickDirection.Up:
+                UnityEngine.Debug.Log("上フリック");
+                Fire(upFlick);
+                return;
+            case FlickDirection.Down:
+                UnityEngine.Debug.Log("下フリック");
+                Fire(downFlick);
+                return;
+            case FlickDirection.Left:
+                UnityEngine.Debug.Log("左フリック");
+                Fire(leftFlick);
+                return;
+            case FlickDirection.Right:
+                UnityEngine.Debug.Log("右フリック");
+                Fire(rightFlick);
+                return;
         }
 
         UnityEngine.Debug.Log("クリック");
-        if (touch != null)
-        {
-            touch.Invoke();
-        }
-
+        Fire(touch);
     }
     /// <summary>
     /// ロングタップ
@@ -154,9 +209,14 @@
     }
     void LongTap()
     {
-        if (touch != null)
-        {
-            touch.Invoke();
+        Fire(touch);
+    }
+
+    void Fire(UnityEvent e)
+    {
+        if (e != null)
+        {
+            e.Invoke();
         }
     }
 }
